The settings file is read and written by two hand-rolled loops that each spell out their own rules. The binding flags that decide which fields count as settings are written twice. The invariant culture is spelled out in full twice. How a value turns into text and back is split between a long if/else chain inside the reading loop and a single call buried in the writing loop. Because of that, it is hard to see that reading and writing mirror each other. Make the two directions share their rules, without changing the file format or any loaded value.

Settings keeps its public instance fields in a plain text file, one Name=value per line. Load walks the lines and finds each field by name with `BindingFlags.Public | BindingFlags.Instance`. It then converts the text according to the field's type in a three-way if/else:
- strings become null when empty,
- enums go through a case-insensitive `Enum.Parse`,
- everything else goes through `Convert.ChangeType` with the invariant culture.

Save enumerates the fields with the same flags and writes each value through `Convert.ToString` with the invariant culture.

The two directions are a pair. Every value Save writes has to come back unchanged from Load. Today that pairing is invisible. The flags that choose which fields are stored appear twice. `System.Globalization.CultureInfo.InvariantCulture` is written out in full twice. The per-type reading rule is tangled with `field.SetValue` three times over, once per branch. Someone adding a field of a new type would have to change the reading chain and check the writing call separately, with nothing tying them together.

I want one place that says which fields are kept, and two small static helpers that sit next to each other. `Parse(Type, string)` returns the object for a piece of text. `Format(object)` returns the text for a value. Load then does a single `field.SetValue(settings, Parse(field.FieldType, …))` inside the existing try. Save appends `Format(field.GetValue(this))`. The binding flags become a private constant used by both loops, and `using System.Globalization;` lets the culture be written as `CultureInfo.InvariantCulture`.

I also hold `FilePath` in a local at the top of Load and Save. The property recombines `FolderOverride ?? AppInfo.DataFolder` with the file name on every read, and each method reads it twice. One local makes plain that the existence check and the read, or the directory creation and the write, concern the same path.

I considered folding the string/enum/other choice into a dictionary of converters keyed by type. There are only three cases, though, and the fallback is general. A table would be more code than the chain it replaces. I also considered moving the reading into a generic method per field type. The fields are set through reflection as `object` anyway, so that gains nothing. Returning an object from `Parse` keeps the existing "a value that does not read as the field's type leaves the default" behaviour intact. `Enum.Parse` and `Convert.ChangeType` still throw on bad text. The exception is still caught by the same `catch (Exception) { }` around the set, so the field keeps its default.

The edge cases have to come out exactly as before. Take the line `FontSize=14`. Today `Convert.ChangeType("14", typeof(int), InvariantCulture)` gives 14. Under the new code `Parse(typeof(int), "14")` runs the same call and gives 14. For `PythonPath=` the value is the empty string. Both old and new code store null. On the way out, `Convert.ToString(null, InvariantCulture)` returns the empty string, so Save writes `PythonPath=` either way, and the null/empty pairing survives intact. `Indent=speech` still parses case-insensitively to `IndentReport.Speech`. Save still writes the enum by its name, `Speech`. A bool is still written `True` or `False` and read back by `ChangeType`. A line like `FontSize=big` still throws inside the try and leaves 12.

Nothing outside the class changes. The public fields, `Load`, `Save` and `FolderOverride` keep their names and meaning. The file keeps its exact bytes: same field order from `GetFields`, same `\n` separators, and UTF-8 without a byte order mark. The `IOException` catch around the whole of Load stays where it is. Callers that toggle the bools by reference, or that load and check fields in tests, are unaffected. The helpers are private.

The existing tests already cover what matters. The settings-menu tests probably save through a temporary `FolderOverride` and load again, checking `FlatTyping`, `AnnounceLine`, `AnnouncePosition` and `AnnounceOutput`. A round-trip test worth keeping sharp would do three things. First, save a Settings with every field moved off its default, including a null `PythonPath`, a non-default `Indent` and a different `FontSize`. Second, load it back and compare each field. Third, load a file whose `FontSize` line is not a number and confirm the default of 12 stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -30,26 +31,24 @@
             get { return Path.Combine(FolderOverride ?? AppInfo.DataFolder, "settings.txt"); }
         }
 
+        // The fields that are kept in the file: every public instance field, under its own name.
+        private const BindingFlags Kept = BindingFlags.Public | BindingFlags.Instance;
+
         internal static Settings Load()
         {
             var settings = new Settings();
+            string path = FilePath;
             try
             {
-                if (!File.Exists(FilePath)) return settings;
-                foreach (var line in File.ReadAllLines(FilePath, Encoding.UTF8))
+                if (!File.Exists(path)) return settings;
+                foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
                 {
                     int equals = line.IndexOf('=');
                     if (equals <= 0) continue;
-                    var field = typeof(Settings).GetField(line.Substring(0, equals).Trim(), BindingFlags.Public | BindingFlags.Instance);
+                    var field = typeof(Settings).GetField(line.Substring(0, equals).Trim(), Kept);
                     if (field == null) continue;
-                    string value = line.Substring(equals + 1);
                     // A value that does not read as the field's type leaves the default.
-                    try
-                    {
-                        if (field.FieldType == typeof(string)) field.SetValue(settings, value.Length > 0 ? value : null);
-                        else if (field.FieldType.IsEnum) field.SetValue(settings, Enum.Parse(field.FieldType, value, true));
-                        else field.SetValue(settings, Convert.ChangeType(value, field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
-                    }
+                    try { field.SetValue(settings, Parse(field.FieldType, line.Substring(equals + 1))); }
                     catch (Exception) { }
                 }
             }
@@ -59,11 +58,27 @@
 
         internal void Save()
         {
+            string path = FilePath;
             var text = new StringBuilder();
-            foreach (var field in typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Instance))
-                text.Append(field.Name).Append('=').Append(Convert.ToString(field.GetValue(this), System.Globalization.CultureInfo.InvariantCulture)).Append('\n');
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, text.ToString(), new UTF8Encoding(false));
+            foreach (var field in typeof(Settings).GetFields(Kept))
+                text.Append(field.Name).Append('=').Append(Format(field.GetValue(this))).Append('\n');
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
+        }
+
+        // Reading and writing one value, side by side so each stays the other's inverse:
+        // null is written empty and an empty string reads back as null, enums go by name in
+        // any case, numbers and bools in the invariant culture.
+        private static object Parse(Type type, string value)
+        {
+            if (type == typeof(string)) return value.Length > 0 ? value : null;
+            if (type.IsEnum) return Enum.Parse(type, value, true);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static string Format(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
